Leader line settings can only be copied, reset or cloned as a whole. Code that wants to carry over just the attached shape, or put just the text position back to its defaults, also overwrites the label and everything else, or has to reach into the individual parts by hand. Let callers say which of the three parts (label, text position, attached shape) a copy, reset or clone applies to. Parts not chosen must stay untouched, or hold their defaults in a clone. Existing calls must keep working exactly as they do today.

LeaderLineSettings groups three independent things: a label, a text position and an attached shape. CopyFrom casts its argument to LeaderLineSettings and, when that succeeds, copies all three parts. Reset resets all three, and Clone builds a new object and calls CopyFrom on it. Every operation is all or nothing, although the parts describe different aspects of the line and a user may well want to change one without the others.

The need shows in how the class is used. One helper in the program fills a settings object and then passes only its AssociatedShape on to a shape, and another piece of code blanks Label.Text on the settings it works with. The second is probably there because the text belongs to one particular line while the rest is formatting. A caller can already write settings.Label.CopyFrom(other.Label), but then it needs the concrete type and repeats the cast that CopyFrom does, and the knowledge of which parts exist spreads outside the class.

Take a target whose label text is "A" and whose attached shape is 10 by 10, and a source with label "B" and a shape 20 by 20. Today target.CopyFrom(source) runs all three part copies, so the target probably ends with "B" and 20 by 20, assuming the part copies carry text and size as their names suggest. There is no argument by which the caller could keep "A". With a selection of LeaderLineParts.AssociatedShape, only the shape copy runs, so the target takes the 20 by 20 shape while its label still reads "A" and its text position is not touched.

I want the selection to be a value passed to the call, so I add a flags enum, LeaderLineParts, with Label, TextPosition and AssociatedShape as 1, 2 and 4, plus None and All. Three boolean parameters would be shorter to declare, but a call reading true, false, true says nothing at the call site, and a flags value can also be stored or built up from check boxes. The member names match the properties, so there is nothing new to learn.

Separate methods such as one copy per part are the other obvious route. They would add little beyond what calling CopyFrom on a single part already gives, and choosing two parts out of three would still take two calls. Keeping the selection as a property on the settings object is worse: it would be state that affects later calls, and it would raise the question of whether CopyFrom should copy the selection as well.

The existing signatures have to stay. CopyFrom(IDataSettings) is called from several places, and the class implements IDataSettings, which probably demands both that method and the parameterless Reset. So I keep both and have them forward to the new overloads with LeaderLineParts.All. With All every test passes, and the calls run in the order they run now: label, text position, attached shape. For a plain CopyFrom or Reset the result is therefore the same as before. I choose overloads over an optional parameter because a method with an extra optional parameter does not satisfy an interface member that lacks it.

The type check moves along with the body into the two-argument CopyFrom. A null argument, or settings of another type, still makes the cast yield null and the call does nothing, whichever parts are asked for. I do not want a partial copy to be stricter about its input than a full one, so I leave the comment on that cast where it is, since it describes both calls.

Clone() itself stays as it is, because it copies everything and the plain CopyFrom still does that. I add a Clone that takes a selection and returns LeaderLineSettings directly, so the caller does not have to cast. It starts from a new object and copies only the chosen parts, which leaves the others as the constructor made them. Cloning the example source with only Label gives an object with the "B" label and a default attached shape, not one of 20 by 20. The parameterless version keeps its object return type, as ICloneable requires, and callers that write Clone() as IDataSettings see no difference.

The edge values need no special handling. LeaderLineParts.None fails all three tests, so a copy or reset with it changes nothing, and a clone with it is simply a fresh settings object. Bits outside the three known ones are ignored, because each test masks a single bit; throwing for them would only add a failure that no sensible caller needs. I test the mask directly and leave HasFlag out, since it is missing before .NET 4 and the target framework still has to be checked. One small side effect is welcome: a part that is not selected is not touched at all, so a reset of the label alone does not depend on the state of the other two.

The comment at the top of the file describes CopyFrom and Reset as whole-object operations. That remains right for the parameterless forms, but someone reading only that comment would not learn that a selection is possible, so I add a sentence about it. The enum gets a short summary of its own, and each overload states what happens to the parts that are left out, since that is the one thing a caller could guess wrongly.

A test should pin the full calls first: CopyFrom(source) and CopyFrom(source, LeaderLineParts.All) give the same label, position and shape, and Reset() matches a newly constructed object. Then, for each single flag, it should copy from a source that differs in all three parts and check that exactly one part changed and that the target still holds the same part objects. A combination such as Label | AssociatedShape, a None call, and a partial clone whose unselected parts equal the defaults cover the rest. No caller has to change for this; the helper that only wants the attached shape could use the selection later.

@@ -2,7 +2,8 @@
  * Groups the label, text position and attached-shape settings of a leader line. CopyFrom copies
  * values into this object's existing parts and keeps its references, and Clone builds a new object
  * and copies into it, so the clone and the source share no sub-objects. CopyFrom ignores any input
- * that is not a LeaderLineSettings, and Reset returns all three parts to their defaults.
+ * that is not a LeaderLineSettings, and Reset returns all three parts to their defaults. CopyFrom,
+ * Reset and Clone also accept a LeaderLineParts value that limits them to some of the parts.
  */
 using System;
 
@@ -11,6 +12,19 @@
 
 namespace minoTec.Render
 {
+    /// <summary>
+    /// Selects the parts of a LeaderLineSettings that a copy, reset or clone applies to.
+    /// </summary>
+    [Flags]
+    public enum LeaderLineParts
+    {
+        None = 0,
+        Label = 1,
+        TextPosition = 2,
+        AssociatedShape = 4,
+        All = Label | TextPosition | AssociatedShape
+    }
+
     public class LeaderLineSettings : IDataSettings, ICloneable
     {
         TextPosition _textPositionInfo;
@@ -66,22 +80,48 @@
 
         public void CopyFrom(IDataSettings data)
         {
+            CopyFrom(data, LeaderLineParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected parts. The other parts of this object keep their values.
+        /// </summary>
+        public void CopyFrom(IDataSettings data, LeaderLineParts parts)
+        {
             // A null argument or one of another settings type yields null here, and the call then
             // does nothing.
             LeaderLineSettings lls = data as LeaderLineSettings;
             if ( lls != null )
             {
-                Label.CopyFrom(lls.Label);
-                TextPosition.CopyFrom(lls.TextPosition);
-                AssociatedShape.CopyFrom(lls.AssociatedShape);
+                if ( (parts & LeaderLineParts.Label) != 0 )
+                    Label.CopyFrom(lls.Label);
+
+                if ( (parts & LeaderLineParts.TextPosition) != 0 )
+                    TextPosition.CopyFrom(lls.TextPosition);
+
+                if ( (parts & LeaderLineParts.AssociatedShape) != 0 )
+                    AssociatedShape.CopyFrom(lls.AssociatedShape);
             }
         }
 
         public void Reset()
         {
-            _lineLabel.Reset();
-            _textPositionInfo.Reset();
-            _associatedShape.Reset();
+            Reset(LeaderLineParts.All);
+        }
+
+        /// <summary>
+        /// Returns only the selected parts to their defaults. The other parts keep their values.
+        /// </summary>
+        public void Reset(LeaderLineParts parts)
+        {
+            if ( (parts & LeaderLineParts.Label) != 0 )
+                _lineLabel.Reset();
+
+            if ( (parts & LeaderLineParts.TextPosition) != 0 )
+                _textPositionInfo.Reset();
+
+            if ( (parts & LeaderLineParts.AssociatedShape) != 0 )
+                _associatedShape.Reset();
         }
 
         /// <summary>
@@ -95,5 +135,17 @@
 
             return lls;
         }
+
+        /// <summary>
+        /// Builds a new object that holds copies of the selected parts. The other parts stay as the
+        /// constructor creates them.
+        /// </summary>
+        public LeaderLineSettings Clone(LeaderLineParts parts)
+        {
+            LeaderLineSettings partial = new LeaderLineSettings();
+            partial.CopyFrom(this, parts);
+
+            return partial;
+        }
     }
 }
